Moving reports between databases always goes through one fixed file, 报表.ds, beside the executable. Each export silently replaces the last, even when no report is selected, and says nothing when done. Import starts at once, without showing what the file holds.

Let the user choose the file for both directions, starting from the present location and then from the file last chosen in that window. Replacing an existing file should need consent, exporting with nothing selected should be refused with a message, and a finished export should say so. Import should list the file's reports and ask first. Cancelling must change nothing.

Export and import both build their path from Application.StartupPath and the literal 报表.ds. That makes a single transfer slot per installation. A second export lands on the first, and anyone carrying several sets of reports has to rename files by hand between runs, in the program folder.

The silent replacement is worst when nothing is selected. The loop over sel does not run, s ends up as just a' and the code still fetches a data set and writes it to the fixed path. The result is probably a file with no reports in it, sitting where a good export used to be, and the user gets no sign that this has happened.

The import side has the opposite gap. It reads the fixed file and hands the data straight to sys_sync_data for rep_report and rep_express. If the file is an old one left from another day, the first thing the user learns is the success or failure message, after the database has already been written to.

The natural remedy is the standard file dialogs. SaveFileDialog asks before replacing an existing file by default, and OpenFileDialog refuses a name that does not exist by default, so both of those checks come with the choice of file and I write neither myself. I considered putting a timestamp in the fixed name instead. That would end the overwriting, but import would then have to guess which file is meant, and the files would still pile up beside the executable.

Both dialogs share FileDialog as a base class, so one helper can set title, filter, starting folder and name, and return either the chosen path or null. Each handler creates its own dialog in a using statement and passes it in. The starting point is a field that begins as today's path, so someone who simply accepts the suggestion ends up with the same file as now. After a choice the field holds that path, and an import in the same window starts from the file just exported. I keep this per window and store it nowhere else, because a saved setting would be a larger decision than this need justifies.

One side effect of file dialogs deserves care: they can move the process's working directory to the folder the user browses to. Other parts of the program may rely on relative paths, so I set RestoreDirectory to true in the helper.

Take an installation in D:\app with reports 17 and 42 selected. Today s becomes 17','42','a' and the data goes to D:\app\报表.ds without a word. With the new code s is built in exactly the same way and the same two query codes receive it, but the save dialog opens on D:\app with 报表.ds filled in. If the user types E:\carry\sales.ds, the data goes there, and a message then says that 2 reports were exported and names that path. With nothing selected, today's code writes the file from a' alone; the new code shows 请先选择要导出的报表！ and returns before any dialog or query. The comment about the empty case has to go as well, since that case no longer reaches the loop.

The export message follows the writedata call, so it appears only if that call returns normally. Whether writedata throws on a full disk or a read-only folder, or swallows the error, still has to be checked. If it swallows errors, the message would be too optimistic, and the cure would belong in writedata rather than here.

For import, the question has to come after the file is read and before sys_sync_data runs, because only then are the names known and nothing has yet been changed. I take them from the first table that has both rep_code and rep_name. I prefer that to the first table by position, since the export asks for its two queries in the order 02 then 01 and I would rather not lean on which of them is the report table. A file holding code R01 named Sales and code R02 named Stock produces a question that gives a count of 2, lists both and asks whether to import; today those two go straight to the sync.

If no table has those columns, or the table is empty, I do not refuse the file. The column test is my own inference about the contents, and a wrong guess must not block an import that works now. The question then says that no reports were recognised and leaves the decision to the user. A null result from readdatads skips the question and goes on to sys_sync_data as it does today.

A long list could make the message box taller than the screen, which would push its buttons out of reach. I therefore show at most 15 names, followed by an ellipsis line when there are more, while the count always covers everything. With 40 reports the user sees the number 40, 15 names and the ellipsis. A dedicated window with a grid would show them all, but it is much more than a yes-or-no question calls for.

Cancelling has to be harmless at each step. In export, a cancelled dialog returns before the query is sent. In import, a cancelled dialog returns before anything is read, and declining the question returns before the sync and before the grid reloads, so nothing is written in either case. Once the user agrees, the sync call, its arguments, the error code test, both result messages and the final reload are as they are now. The file is still produced by writedata and read by readdatads, so files already exported remain usable.

The test project opens this form by its type name, and that must keep working with no dialog on the way; the only new thing that happens at construction is the field taking its starting path. Beyond that, the cases worth pinning down are an empty selection leaving an existing file untouched, a cancelled dialog on either side, a declined import leaving the database alone, a data set without the two columns still being importable, and the boundary between 15 names without an ellipsis and 16 with one. Most of these involve modal windows, so they will probably be checked by hand at first.

@@ -1,11 +1,14 @@
 /*
  * Lists report definitions from the rep_report table in a grid, loaded when the form opens, and
  * lets the user add, delete, save, open one in a design window, or move selected reports between
- * databases through a file. Export and import use the same file beside the executable, so an
- * export can be carried over and imported elsewhere.
+ * databases through a file the user picks. Both directions first suggest 报表.ds beside the
+ * executable, then the file last picked in this window. Import lists the reports in the file
+ * and asks before it writes to the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using RalteRen.global;
 using RalteRen.baseclass;
@@ -15,6 +18,9 @@
 {
     public partial class rep_report_list : RalteRen.form.F_SHEET_LIST
     {
+        // The file suggested by the export and import dialogs; follows the user's last choice.
+        private string is_transferfile = Application.StartupPath + "\\报表.ds";
+
         public rep_report_list()
         {
             InitializeComponent();
@@ -79,6 +85,25 @@
 
         }
 
+        /// <summary>
+        /// Shows the dialog on the last used transfer file; returns the chosen path, or null
+        /// when the user cancels.
+        /// </summary>
+        private string f_pickfile(FileDialog dlg, string title)
+        {
+            dlg.Title = title;
+            dlg.Filter = "报表文件(*.ds)|*.ds|所有文件(*.*)|*.*";
+            dlg.DefaultExt = "ds";
+            dlg.InitialDirectory = Path.GetDirectoryName(is_transferfile);
+            dlg.FileName = Path.GetFileName(is_transferfile);
+            // Browsing must not move the working directory of the whole program.
+            dlg.RestoreDirectory = true;
+            if (dlg.ShowDialog() != DialogResult.OK)
+                return null;
+            is_transferfile = dlg.FileName;
+            return is_transferfile;
+        }
+
         private void rep_report_list_Resize(object sender, EventArgs e)
         {
         }
@@ -87,25 +112,40 @@
         {
             string s = "";
             int[] sel = this.framegrid1.gridview.GetSelectedRows();
-            // Builds a quoted id list: for ids X and Y, s becomes "X','Y','a'"; with nothing
-            // selected it is just "a'".
+            if (sel.Length == 0)
+            {
+                MessageBox.Show("请先选择要导出的报表！", "提示");
+                return;
+            }
+            // Builds a quoted id list: for ids X and Y, s becomes "X','Y','a'".
             for (int j = 0; j < sel.Length; j++)
             {
                 s += this.framegrid1.gridview.GetRowCellValue(sel[j], "rep_id").ToString() + "','";
             }
             s += "a'";
-            string strpath = Application.StartupPath + "\\报表.ds";
+            string strpath;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+                strpath = f_pickfile(dlg, "导出报表");
+            if (strpath == null)
+                return;
            // The same list goes to each of the two query codes, joined by "#".
            DataSet dss= dbclient.get_ds("rep_report_list_02,rep_report_list_01", s+"#"+s);
            pubfunc.writedata(dss, strpath);
+           MessageBox.Show("已导出 " + sel.Length + " 个报表到：\r\n" + strpath, "提示");
         }
 
         private void toolStripButton6_Click(object sender, EventArgs e)
         {
-            string strpath = Application.StartupPath + "\\报表.ds";
+            string strpath;
+            using (OpenFileDialog dlg = new OpenFileDialog())
+                strpath = f_pickfile(dlg, "导入报表");
+            if (strpath == null)
+                return;
             global.CurContext c = globalvar.cloneCurContext();
             DataSet ds_new = new DataSet();
             ds_new = pubfunc.readdatads(strpath);
+            if (ds_new != null && !f_confirmimport(ds_new))
+                return;
             c = dbclient.sys_sync_data(ds_new, "rep_report,rep_express", "");
             // A negative error code from the sync counts as failure.
             if (c.cur_sql_errorcode >= 0)
@@ -116,6 +156,36 @@
             this.framegrid1.retrieve();
         }
 
+        /// <summary>
+        /// Lists the reports found in the file and asks whether to import them.
+        /// </summary>
+        private bool f_confirmimport(DataSet ds)
+        {
+            List<string> names = new List<string>();
+            foreach (DataTable dt in ds.Tables)
+            {
+                // The report table is known by its columns, not by its position in the file.
+                if (dt.Columns.Contains("rep_code") && dt.Columns.Contains("rep_name"))
+                {
+                    foreach (DataRow dr in dt.Rows)
+                        names.Add(dr["rep_code"] + " " + dr["rep_name"]);
+                    break;
+                }
+            }
+
+            string text = "未能从文件中识别出报表。\r\n";
+            if (names.Count > 0)
+            {
+                // Only the first 15 names are shown, so that the box stays on the screen.
+                text = "文件中共有 " + names.Count + " 个报表：\r\n";
+                for (int i = 0; i < names.Count && i < 15; i++)
+                    text += names[i] + "\r\n";
+                if (names.Count > 15)
+                    text += "……\r\n";
+            }
+            return MessageBox.Show(text + "确定要导入吗？", "提示", MessageBoxButtons.OKCancel) == DialogResult.OK;
+        }
+
 
     }
 }
